The plugin keeps each order's paid and refunded flags and its bound cards in data.json, and it rewrites that file in place on every change. If the process dies or the disk fails during the write, the file can be left empty or cut off. On the next start nothing is restored, and the next save overwrites it with almost nothing. Orders that were already paid or refunded then look untouched.

A save should never be able to destroy the last good state. Startup should recover from the previous good copy when the current file is missing or cannot be read.

Today SaveCardsLocked builds a Storage object from the two live dictionaries and hands the serialized text straight to File.WriteAllText on data.json. That call truncates the existing file and then writes the new content. Between those two steps the only copy of the gateway state on disk is partial. RestoreCards then reads the same single file. If the file is there but does not parse, the outer catch logs "Error on restore cards" and the dictionaries stay empty. If it parses to null, the `st?.Orders` checks quietly skip both assignments.

The damage from a bad file does not stop at startup. The dictionaries start empty, so the next MarkPaid, MarkRefunded or ReplaceOrderCards call saves a Storage that holds only the new entry, and the old state is gone for good. From what I know of the callers, the payment processor and the plugin check IsPaid and IsRefunded before doing gateway work on an order, so a lost flag means the gateway could be asked to repeat an operation it already did. Losing the bound cards means the order no longer knows which card paid.

Take two inputs. In the first, data.json is left zero bytes long. DeserializeObject on an empty string probably returns null, so st is null, nothing is restored, and no error is logged at all. In the second, the file is cut off as `{"Orders":{`. That throws a JsonException, the restore logs the error, and the state is empty too. With the new code both cases fall through to data.json.bak. That is the file as it stood before the last successful save. At worst it lacks the single change that was being written when things went wrong.

The fix is to write the new content to data.json.tmp first and only then swap it in with File.Replace, which also keeps the file it replaced as data.json.bak. A crash during WriteAllText can then only hurt the temporary file, and data.json keeps its previous content. The temporary file sits in the same directory, so the same-volume requirement of File.Replace holds. File.Replace throws when the destination does not exist, so on the very first save, when there is no data.json yet, I use File.Move to rename the temporary file instead. All of this still runs inside the caller's lock, so two saves cannot race on the temporary file. A stale data.json.tmp left behind by an earlier failure is simply overwritten by the next WriteAllText.

I considered writing a plain copy of data.json to a backup before each overwrite. That still rewrites the main file in place, so it keeps the very window I want to close. It also doubles the writes without making the main file any safer. Keeping a backup without a restore path would be pointless, so RestoreCards changes as well.

Reading a file now lives in one helper, TryReadStorage. It returns false when the file does not exist, when reading or parsing throws, or when the content parses to null. Only the last two cases are logged, so a fresh install with neither file still starts silently, as it does now.

RestoreCards tries data.json first. Only when that returns false does it try data.json.bak, and it logs which file it restored from. The parse still happens outside the lock, and only the swap of the dictionaries is locked. A missing section in a usable file still leaves that dictionary as it was. The outer try and its "Error on restore cards" message stay, so a failure of GetDataStorageDirectoryPath is still logged and the state still stays unchanged.

One behaviour does change on purpose. A data.json that holds JSON null, or nothing at all, used to be a silent no-op. Now it counts as unreadable and the backup is tried. SaveCardsLocked never writes null, so such content only comes from damage, and treating it like any other damage is what I want here. If there is no backup either, the result is the same as today: nothing is restored.

The three file names become constants, and a small GetDataPath helper replaces the two inline Path.Combine calls, so the save and the restore cannot drift apart on a name. The stored format is untouched. data.json still holds one serialized Storage with Orders and OrderCards, and the backup is byte for byte an earlier version of that file, so existing installations keep their state across the upgrade. The first save after the upgrade finds the old data.json, replaces it, and leaves the old file as the first backup.

Nothing public changes shape. SaveCards, SaveOrderCards, RestoreCards and all the mutators keep their signatures, and errors are still logged and never rethrown. The comments that describe the storage need rewording: the file header, the RestoreCards summary and the SaveCardsLocked summary all say the state goes to and comes from data.json alone. SaveCardsLocked's note that memory can run ahead of the file after a failed write still holds. What is new is that a failed write no longer leaves data.json damaged.

There are edge cases around the swap. If File.Replace itself fails partway, which can happen on Windows, data.json may be missing while data.json.bak holds the previous version. RestoreCards covers that because it tries the backup whenever the main file is absent. If the temporary write fails, for example because the disk is full, File.Replace is never reached, and data.json and data.json.bak are both left as they were.

Tests should pin down several things. After two saves, data.json holds the second state and data.json.bak holds the first. Truncating data.json and calling RestoreCards gives IsPaid results from the backup. A data.json containing `null` falls back to the backup. With neither file present, the state stays empty and no error is logged. After a first save into an empty directory, there is a data.json, and no backup or temporary file is left behind.

@@ -3,8 +3,10 @@
  * ping requests to the configured server. Two static dictionaries, one of paid and refunded flags
  * and one of card lists, are guarded by the Sync lock. Each mutating method changes them under
  * that lock and then writes both to data.json in the plugin's data directory through
- * SaveCardsLocked. RestoreCards reads that file back and replaces the dictionaries, so any state
- * read before it runs is empty. ReadIdentifier looks cards up through FoodCard2, while
+ * SaveCardsLocked, which writes a temporary file first and swaps it in, keeping the previous
+ * data.json as data.json.bak. RestoreCards reads data.json back, falls back to data.json.bak when
+ * the main file is missing or unreadable, and replaces the dictionaries, so any state read before
+ * it runs is empty. ReadIdentifier looks cards up through FoodCard2, while
  * GetCardInfo, Pay and Ping go through the private Send here.
  */
 using Newtonsoft.Json;
@@ -41,6 +43,19 @@
         private static Dictionary<Guid, List<FoodCardData>> orderCards = new Dictionary<Guid, List<FoodCardData>>();
 
         /// <summary>
+        /// data.json holds the current state; data.json.bak is the version it replaced at the last
+        /// successful save, and data.json.tmp is where a new version is written before the swap.
+        /// </summary>
+        private const string DataFileName = "data.json";
+        private const string BackupFileName = "data.json.bak";
+        private const string TempFileName = "data.json.tmp";
+
+        private static string GetDataPath(string fileName)
+        {
+            return Path.Combine(PluginContext.Integration.GetDataStorageDirectoryPath(), fileName);
+        }
+
+        /// <summary>
         /// Encodes the card as UTF-8 and then Base64 (for example "123" becomes "MTIz") and posts
         /// it to card-info. A null card throws from Encoding.GetBytes before any request is sent.
         /// </summary>
@@ -126,31 +141,37 @@
         }
 
         /// <summary>
-        /// Loads data.json if it exists. Reading and parsing happen outside the lock and only the
-        /// swap of the dictionaries is locked. Any failure, including bad JSON, is logged and
-        /// leaves the current state unchanged.
+        /// Loads data.json, or data.json.bak when data.json is missing, cannot be read or parsed,
+        /// or holds no object. Reading and parsing happen outside the lock and only the swap of the
+        /// dictionaries is locked. Read failures are logged, and if neither file gives a usable
+        /// object the current state is left unchanged.
         /// </summary>
         public static void RestoreCards()
         {
             try
             {
-                var path = Path.Combine(PluginContext.Integration.GetDataStorageDirectoryPath(), "data.json");
+                var path = GetDataPath(DataFileName);
                 _logger.Info("Checking " + path);
-                if (!File.Exists(path))
-                {
-                    return;
-                }
-
-                var st = JsonConvert.DeserializeObject<Storage>(File.ReadAllText(path));
+                if (!TryReadStorage(path, out var st))
+                {
+                    var backupPath = GetDataPath(BackupFileName);
+                    _logger.Info("Checking " + backupPath);
+                    if (!TryReadStorage(backupPath, out st))
+                    {
+                        return;
+                    }
+
+                    _logger.Info("Restored cards from " + backupPath);
+                }
+
                 lock (Sync)
                 {
-                    // st is null when the file holds JSON null, and a missing section leaves that
-                    // dictionary as it was.
-                    if (st?.Orders != null)
+                    // A missing section leaves that dictionary as it was.
+                    if (st.Orders != null)
                     {
                         orders = st.Orders;
                     }
-                    if (st?.OrderCards != null)
+                    if (st.OrderCards != null)
                     {
                         orderCards = st.OrderCards;
                     }
@@ -160,6 +181,38 @@
             {
                 _logger.Error("Error on restore cards", e);
             }
+        }
+
+        /// <summary>
+        /// Reads and parses one state file. Returns false when the file does not exist, when
+        /// reading or parsing throws (logged), or when the content parses to null, as JSON null or
+        /// an empty file does.
+        /// </summary>
+        private static bool TryReadStorage(string path, out Storage storage)
+        {
+            storage = null;
+            if (!File.Exists(path))
+            {
+                return false;
+            }
+
+            try
+            {
+                storage = JsonConvert.DeserializeObject<Storage>(File.ReadAllText(path));
+            }
+            catch (Exception e)
+            {
+                _logger.Error("Error on read " + path, e);
+                return false;
+            }
+
+            if (storage == null)
+            {
+                _logger.Error("No data in " + path);
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -332,21 +385,34 @@
         }
 
         /// <summary>
-        /// Writes both dictionaries as one Storage object to data.json, overwriting the file. The
-        /// caller must hold Sync because serialization walks the live dictionaries. Errors are
-        /// logged and not rethrown, so memory can be ahead of the file after a failed write.
+        /// Writes both dictionaries as one Storage object to data.json.tmp and then swaps it in for
+        /// data.json, keeping the replaced file as data.json.bak; on the very first save there is
+        /// nothing to replace and the temporary file is simply renamed. The caller must hold Sync
+        /// because serialization walks the live dictionaries. Errors are logged and not rethrown,
+        /// so memory can be ahead of the file after a failed write, but data.json is never
+        /// rewritten in place.
         /// </summary>
         private static void SaveCardsLocked()
         {
             try
             {
-                var path = Path.Combine(PluginContext.Integration.GetDataStorageDirectoryPath(), "data.json");
+                var path = GetDataPath(DataFileName);
+                var tempPath = GetDataPath(TempFileName);
                 var storage = new Storage
                 {
                     Orders = orders,
                     OrderCards = orderCards
                 };
-                File.WriteAllText(path, JsonConvert.SerializeObject(storage));
+                // A crash during this write can only damage the temporary file.
+                File.WriteAllText(tempPath, JsonConvert.SerializeObject(storage));
+                if (File.Exists(path))
+                {
+                    File.Replace(tempPath, path, GetDataPath(BackupFileName));
+                }
+                else
+                {
+                    File.Move(tempPath, path);
+                }
             }
             catch (Exception e)
             {
